The encoder controls reachable through vorbis_encode_ctl, such as lowpass cutoff, impulse block bias and bitrate management, are only usable today by hand-allocating unmanaged memory and writing raw bytes behind an IntPtr. The request codes exist, but nothing says which argument each one expects, and there is no managed shape for the bitrate-management argument at all. We want callers to set and read these controls with ordinary managed values, and we want the request codes documented with their argument types, units and ranges. That way the encoder can offer lowpass and managed-bitrate options without unsafe marshalling code.

The binding for vorbis_encode_ctl takes an int request and an IntPtr argument. That is the honest C signature, because the native function takes a void pointer whose target type depends on the request. For a managed caller, though, it is the worst form to work with. To set a lowpass of 15 kHz today, someone has to allocate eight bytes with Marshal.AllocHGlobal, write the double's bits into them, cast the enum member to int, make the call, and free the memory. To read the current value back, they have to reverse the steps. Nothing stops them from writing a float or an int instead, and the library would then read garbage.

The vorbis_enc_setup_cmds enum lists the request codes, but its comment only says when SET requests take effect. It does not say what each request points at. The library has three argument shapes. The RATEMANAGE2 pair takes a struct. LOWPASS and IBLOCK each take a single double. The older RATEMANAGE requests take an older struct that libvorbis itself treats as deprecated. Of these, the RATEMANAGE2 struct has no managed equivalent. So even a caller willing to marshal by hand has to rebuild its layout from the C header.

I want to solve this the way the file already handles native structs and pointer arguments. The file declares formatted classes with sequential layout, vorbis_info and ogg_page, and passes ogg_page straight to ogg_stream_flush and ogg_stream_pageout. I will declare ovectl_ratemanage2_arg in the same style: a class with StructLayout Sequential, public fields in C order, and an empty constructor. In C its members are an int, three longs, a double, a long and a double. The vorbis_info comment already states that C long is 32 bits on Windows and maps longs to int, so I do the same here. The fields are then int, int, int, int, double, int, double. With default sequential packing the first double lands at offset 16. The last double is padded up to offset 32, so the total size is 40. MSVC lays out the C struct the same way on both x86 and x64 Windows. Every field is blittable, so the marshaller pins the object rather than copying it. I still mark the parameter [In, Out] so that a GET visibly fills the object in place, whatever the marshaller decides.

For the call itself, I considered a single managed wrapper method that switches on the request and does the AllocHGlobal work internally. I prefer overloaded extern declarations instead. The file consists only of DllImport declarations and layouts, and the marshaller already knows how to pass a ref double and a formatted class as pointers. So I declare two more vorbis_encode_ctl imports with the same entry-point name. One takes the RATEMANAGE2 class. The other takes ref double for LOWPASS and IBLOCK. Both type the request as vorbis_enc_setup_cmds. The enum's underlying type is int, so it marshals as the same 32-bit value the C side expects. Because the request is typed as the enum, these overloads never compete with the existing (IntPtr, int, IntPtr) form for a call that passes an int and an IntPtr. That existing declaration stays exactly as it is. It is still needed for passing IntPtr.Zero, which with OV_ECTL_RATEMANAGE2_SET turns bitrate management off. I will say so in its comment, together with the return convention: zero on success and a negative code on error.

The enum comment needs to become true and complete. I will extend it to say which argument type each group takes, and I will put short comments on the members. RATEMANAGE2 covers the managed-bitrate limits and uses the new class. LOWPASS is a cutoff in kHz. The library clamps it to 2.0–99.0, so setting 120.0 should read back as 99.0. IBLOCK is a bias between -15.0 and 0.0, also clamped. The old RATEMANAGE codes get a note pointing to the RATEMANAGE2 pair, since no typed overload covers them. I keep all of the existing values unchanged.

An example under the present lines: setting a 15 kHz lowpass means an eight-byte HGlobal, a write of BitConverter.DoubleToInt64Bits(15.0), and then vorbis_encode_ctl(vi, (int)vorbis_enc_setup_cmds.OV_ECTL_LOWPASS_SET, ptr), followed by a free. Under the new lines the caller writes `double kHz = 15.0;` and passes ref kHz with the enum member directly. For managed bitrate, a caller creates an ovectl_ratemanage2_arg and calls the overload with OV_ECTL_RATEMANAGE2_GET. The fields should then hold what vorbis_encode_setup_managed configured, with the kbps limits and the average in kilobits per second. The caller can adjust the damping or the bias and call again with OV_ECTL_RATEMANAGE2_SET before vorbis_encode_setup_init.

There are a few edge cases. Nothing at compile time stops someone from sending a LOWPASS request through the class overload, or a RATEMANAGE2 request through the double overload. The member comments are the guard, and the native side would read the wrong shape. I cannot constrain this further without a wrapper, which I have decided against. SET requests made outside the setup window are rejected by the library with a negative result. The existing enum comment already describes that window, and it stays accurate.

A test should pin the layout: Marshal.SizeOf of the new class is 40, the offset of bitrate_limit_reservoir_bias is 16, and the offset of bitrate_average_damping is 32. A second test, run against the native library, should call vorbis_encode_setup_vbr and then the double overload with OV_ECTL_LOWPASS_SET at 15.0. It should expect zero, then read the value back with OV_ECTL_LOWPASS_GET and expect 15.0. A third should do a RATEMANAGE2 GET after vorbis_encode_setup_managed and check that management_active is nonzero.

No existing caller changes. The encoder's current calls go through other imports, and the IntPtr form of vorbis_encode_ctl keeps its signature.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Argument for OV_ECTL_RATEMANAGE2_GET and OV_ECTL_RATEMANAGE2_SET. The limits and the
+        /// average are in kilobits per second and the reservoir is in bits; C long is 32 bits on
+        /// Windows, so int fits them. The reservoir bias runs from 0.0 to 1.0 and the average
+        /// damping is in seconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class ovectl_ratemanage2_arg
+        {
+            public int management_active;
+            public int bitrate_limit_min_kbps;
+            public int bitrate_limit_max_kbps;
+            public int bitrate_limit_reservoir_bits;
+            public double bitrate_limit_reservoir_bias;
+            public int bitrate_average_kbps;
+            public double bitrate_average_damping;
+
+            public ovectl_ratemanage2_arg()
+            {
+            }
+        }
+
+        /// <summary>
         /// Value for the bigendianp argument of ov_read: 0 gives little-endian output and 1 gives
         /// big-endian.
         /// </summary>
@@ -85,20 +107,26 @@
 
         /// <summary>
         /// Request codes for vorbis_encode_ctl. The SET requests take effect only between a
-        /// vorbis_encode_setup_* call and vorbis_encode_setup_init.
+        /// vorbis_encode_setup_* call and vorbis_encode_setup_init. The RATEMANAGE2 requests take
+        /// an ovectl_ratemanage2_arg and the LOWPASS and IBLOCK requests take a double; the typed
+        /// vorbis_encode_ctl overloads pass each of them.
         /// </summary>
         public enum vorbis_enc_setup_cmds : int
         {
+            /// <summary>Deprecated by the library; use the RATEMANAGE2 requests.</summary>
             OV_ECTL_RATEMANAGE_GET = 0x10,
             OV_ECTL_RATEMANAGE_SET = 0x11,
             OV_ECTL_RATEMANAGE_AVG = 0x12,
             OV_ECTL_RATEMANAGE_HARD = 0x13,
+            /// <summary>Bitrate management limits, as an ovectl_ratemanage2_arg.</summary>
             OV_ECTL_RATEMANAGE2_GET = 0x14,
             OV_ECTL_RATEMANAGE2_SET = 0x15,
 
+            /// <summary>Lowpass cutoff in kHz, a double clamped to 2.0 through 99.0.</summary>
             OV_ECTL_LOWPASS_GET = 0x20,
             OV_ECTL_LOWPASS_SET = 0x21,
 
+            /// <summary>Impulse block bias, a double clamped to -15.0 through 0.0.</summary>
             OV_ECTL_IBLOCK_GET = 0x30,
             OV_ECTL_IBLOCK_SET = 0x31
         }
@@ -248,10 +276,24 @@
         #region V 1.2
         /// <summary>
         /// Staged encoder setup: setup_managed or setup_vbr, then any vorbis_encode_ctl calls, then
-        /// setup_init.
+        /// setup_init. Returns 0 on success and a negative code on error. With
+        /// OV_ECTL_RATEMANAGE2_SET, IntPtr.Zero as arg turns bitrate management off.
         /// </summary>
         [DllImport(VORBIS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_encode_ctl(IntPtr VorbisInfo, int request, IntPtr arg);
+        /// <summary>
+        /// Typed form for OV_ECTL_RATEMANAGE2_GET and OV_ECTL_RATEMANAGE2_SET. GET fills arg in
+        /// place.
+        /// </summary>
+        [DllImport(VORBIS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_ctl(IntPtr VorbisInfo, vorbis_enc_setup_cmds request,
+            [In, Out] ovectl_ratemanage2_arg arg);
+        /// <summary>
+        /// Typed form for the LOWPASS and IBLOCK requests, whose argument is a single double. GET
+        /// writes the current value back into arg.
+        /// </summary>
+        [DllImport(VORBIS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_encode_ctl(IntPtr VorbisInfo, vorbis_enc_setup_cmds request, ref double arg);
         [DllImport(VORBIS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_encode_setup_init(IntPtr VorbisInfo);
         [DllImport(VORBIS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
